When a device fails to connect for configuration and the cleanup afterwards also fails, the caller gets the cleanup error instead of the connection failure, so the real cause is lost. The caller should always get the original outcome. The cleanup failure should still be written to the console. Explicit stops must keep reporting their own errors.

The finally block awaits StopConfiguringDevice whenever CurrentState is not Configuring. As the comment there says, that covers both a false connect and an exception from Create or ConnectOverAny. In C#, an exception that leaves a finally block replaces whatever was on its way out, whether a return value or another exception. So if StopConfiguringDevice faults, the connect result disappears. A fault is plausible because the cleanup disconnects a device whose connection has just failed.

Suppose ConnectOverAny throws a TimeoutException and the cleanup then throws an IOException. Today the caller receives the IOException and never learns about the timeout. With the cleanup guarded, the caller receives the TimeoutException and the IOException goes to the console. If the connect simply yields false and the cleanup throws the same IOException, today the caller gets an exception. Afterwards it gets false, which suits the view model that awaits ConfigureKnownDevice directly inside an if condition.

I could catch inside StopConfiguringDevice instead, but the COM port dialog, the device manager and a view model all await that method on its own. There the stop is the whole operation, and its failure is the result they should see. OnDidLoseConnection also has no earlier failure to protect, so it keeps calling the method directly. I prefer a small private wrapper used only after a failed start. It catches every Exception, since any type escaping there would hide the cause equally well, and it writes the device and the full exception to the console so that nothing is silently dropped. How readable the device looks in that text depends on its ToString, which still has to be checked.

The condition on CurrentState stays, so a successful start still triggers no cleanup. When the cleanup succeeds, callers see what they see today. The wrapper does not retry, so returning to Waiting still rests on StopConfiguringDevice itself. A test should make both the connect and the disconnect fail, then assert that the connect exception surfaces. A second case should pair a false connect with a failing disconnect and expect false. A third should confirm that a direct StopConfiguringDevice call still throws when the disconnect fails.

@@ -117,8 +117,9 @@
             {
                 // Any exit that did not reach Configuring (a false connect or an exception from
                 // Create or ConnectOverAny) disconnects, disposes the device and returns the state
-                // to Waiting.
-                if (CurrentState != ConfiguringState.Configuring) await StopConfiguringDevice();
+                // to Waiting. An exception thrown from here would replace the connect result, so
+                // cleanup failures are kept apart from it.
+                if (CurrentState != ConfiguringState.Configuring) await CleanUpFailedStart(device);
             }
         });
     }
@@ -214,6 +215,22 @@
         Changing = Starting | Stopping,
     }
 
+    /// <summary>
+    /// Stops configuration after a failed start. Never throws a cleanup error, because the caller
+    /// is already returning or throwing the reason the start failed.
+    /// </summary>
+    private async Task CleanUpFailedStart(EZSimpleDevice device)
+    {
+        try
+        {
+            await StopConfiguringDevice();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Cleanup after a failed connection to {device} did not complete: {e}");
+        }
+    }
+
     private Task OnDidLoseConnection()
     {
         switch (CurrentState)
